A computer can be reported down for several reasons at once, but display text exists only for each single reason, so a combined value has no readable text of its own. The kinds of incident task have no display text at all, only their member names. We want one shared way to get user-facing text for incident kinds, down reasons and task kinds. Combined reasons should be listed together, task kinds should read as separate words, and unknown numbers should stay recognisable. Existing numeric values, member names and data contracts must not change.

The header comment sets out the present state: incident kinds and down reasons carry their display text in a Description attribute. It says nothing of the kind about tasks, and the task enum bears that out, since its members from Email to SendSMTP are bare names. Anyone who wants to show a task to a user today has only the identifier to work with, so DumpToDisk appears as one run-together word. That is the simpler half of the gap.

The other half is in eComputerDownFlags. Its summary says outright that reasons combine and gives AgentGoingDown | MachineShutingDown as 0x18. A Description attribute hangs on one field, though, and no field has the value 0x18. The usual approach of taking the value's name, finding the field and reading its attribute therefore fails on precisely the values this enum is designed to produce. The attributes are right for single bits; what is missing is the step that goes from a set of bits to a piece of text.

To make that concrete, I take 0x18. ToString on it gives "AgentGoingDown, MachineShutingDown", which is a list of identifiers, and no field goes by that name, so a description lookup finds nothing. What a user ought to read is "Agent Stopped, Graceful Shutdown", the two texts that already sit on those members. With the new ToDisplayText, 0x18 gives that string, while 8 on its own gives "Agent Stopped".

I could declare named combinations in the enum, each with its own description. I reject that because the number of combinations grows with every reason, and new named values would also change what ToString returns for numbers that exist today. Working the text out from the single bits needs no new members and picks up any reason added later, provided it carries its own description.

The code belongs beside the enums, because the wording is already here and the rules for reading it depend on how each enum is numbered. I put it in one static class with an overload per enum. A single public method taking any Enum would look shorter, but it would have to guess whether a value may be split into bits, and in this file that guess goes wrong.

It goes wrong because eIncidentType also carries the Flags attribute while its members simply count up from zero. NICStress is 24 and ComputerStress is 1, so joining them gives 25, which is Advanced. Splitting an incident kind into bits would describe the wrong incidents. Only the overload for down reasons takes a value apart; the other two look for an exact member. I also want the eIncidentType summary to say this, since the attribute invites the opposite reading.

Removing Flags from eIncidentType is tempting, but I leave it alone. The type is a data contract, and the attribute affects how the enum is described and how undeclared numbers are handled there, so dropping it could be noticed on the other side of a service. Display text does not need that risk. The same caution rules out renumbering anything or touching the contract attributes.

For the exact lookup I use Enum.GetName rather than ToString. With Flags present, ToString on a number that is not declared can return a list of lower members: 26 comes out as NICStress together with whichever member is 2, which looks like a genuine pair of incidents. GetName returns null for such a number, and the helper then returns the plain decimal, "26". That is not pretty, but it is honest and can be traced.

Down reasons need their own answer for unknown bits. If a newer agent sends a bit that no member names, say 0x40 together with 8, ToString gives up on names altogether and returns "72". I would rather keep the part that is understood, so the known bits are described and the remainder is appended in hexadecimal, giving "Agent Stopped, 0x40". Hexadecimal suits it because a reader can match it against the bit values.

None needs care too. Its value is zero, and a test of the form (rest & reason) == reason is true of zero for every input, so a naive loop would put "None" at the front of every list. The method returns the None text straight away when no bit is set and skips None inside the loop. I note this on the member itself, so that whoever changes its description knows where the text appears. The order of the list follows Enum.GetValues, which sorts by value, so it does not depend on how the caller combined the flags.

For the tasks I split the existing names into words and go no further: "Send Push Notification", "Dump To Disk", "Event Log Entry" and so on. Rewording them would mean deciding what each task does, and the names alone do not settle that. The capitals match the descriptions on the down reasons. The members keep their order, and since none of them sets a value, their numbers stay as they are.

Giving tasks a Description does have one effect that someone could notice. If a screen elsewhere already reads that attribute through reflection and falls back to the member name, it will begin to show "Audible Alerts" in place of "AudibleAlerts". That is the wanted outcome, but it still has to be checked that nothing stores or compares such a displayed string. Code that saves the member name or the number is unaffected, because neither changes.

Callers of the incident kinds need no changes. IncidentEmailTemplate switches on eIncidentType members and IncidentsSchema uses them as keys, and both depend only on names and values. The new methods are extensions under a fairly specific name, ToDisplayText, so a clash with a general description helper elsewhere is unlikely, though it is probably worth a quick search. On the dependency side, the class needs only the generic list and reflection namespaces from the standard library on top of those the file already imports.

A test should pin down the down reasons first: zero gives "None", 8 gives "Agent Stopped", 0x18 gives both texts in ascending order without "None", and 0x48 keeps the unknown bit. For tasks, a loop over every member should check that the text comes from a description, so that a new task without one is caught, with DumpToDisk checked literally. For incident kinds, 25 must give the text of Advanced alone and 26 must give "26", which guards against anyone later treating that enum as bits.

@@ -1,14 +1,17 @@
 /*
  * Defines the kinds of incident, the reasons a computer is reported down and the kinds of task an
- * incident can trigger, all as enums. Each incident kind and down reason carries display text in a
- * Description attribute, and the incident kinds also take part in WCF data contracts.
+ * incident can trigger, all as enums. Each member carries display text in a Description attribute,
+ * and the incident kinds also take part in WCF data contracts. IncidentDisplayText, at the end,
+ * turns a value of any of these enums into the text to show, including combined down reasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Security;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 
@@ -18,6 +21,8 @@
     /// No member sets a value, so they count up from zero in declared order: FolderStress is 0,
     /// ComputerStress 1, and so on to NICStress 24 and Advanced 25. Inserting or moving a member
     /// changes the number of every member after it.
+    /// Despite the Flags attribute the members are not single bits, so they must not be combined:
+    /// NICStress | ComputerStress is 25, which is Advanced.
     /// </summary>
     [DataContract]
     [Flags]
@@ -108,13 +113,14 @@
 
     /// <summary>
     /// Each reason is its own bit, so reasons combine: AgentGoingDown | MachineShutingDown is 0x18,
-    /// and None (0) means no bit is set.
+    /// and None (0) means no bit is set. The descriptions belong to the single bits;
+    /// IncidentDisplayText.ToDisplayText joins them for a combination.
     /// </summary>
     [Flags]
     public enum eComputerDownFlags
     {
         [Description("None")]
-        None = 0x0,
+        None = 0x0, // its text is shown only when no bit is set, never within a combination
         [Description("Agent Stopped")]
         AgentGoingDown = 8,
         [Description("Graceful Shutdown")]
@@ -129,12 +135,85 @@
     /// </summary>
     public enum eIncidentTaskType
     {
+        [Description("Email")]
         Email,
+        [Description("Send Push Notification")]
         SendPushNotification,
+        [Description("Record Snapshot")]
         RecordSnapshot,
+        [Description("Dump To Disk")]
         DumpToDisk,
+        [Description("Event Log Entry")]
         EventLogEntry,
+        [Description("Audible Alerts")]
         AudibleAlerts,
+        [Description("Send SMTP")]
         SendSMTP
     }
+
+    /// <summary>
+    /// Gives the text to show for incident kinds, down reasons and task kinds, taken from the
+    /// Description attributes of their members.
+    /// </summary>
+    public static class IncidentDisplayText
+    {
+        /// <summary>
+        /// An incident kind is always one member and is never split into bits. A number that no
+        /// member has is returned as a decimal.
+        /// </summary>
+        public static string ToDisplayText(this eIncidentType incidentType)
+        {
+            return DescribeMember(incidentType);
+        }
+
+        public static string ToDisplayText(this eIncidentTaskType taskType)
+        {
+            return DescribeMember(taskType);
+        }
+
+        /// <summary>
+        /// Lists every reason that is set, lowest bit first: 0x18 gives
+        /// "Agent Stopped, Graceful Shutdown". Bits that no member names follow as one
+        /// hexadecimal number, so 0x48 gives "Agent Stopped, 0x40".
+        /// </summary>
+        public static string ToDisplayText(this eComputerDownFlags reasons)
+        {
+            if (reasons == eComputerDownFlags.None)
+                return DescribeMember(reasons);
+
+            List<string> texts = new List<string>();
+            eComputerDownFlags rest = reasons;
+            foreach (eComputerDownFlags reason in Enum.GetValues(typeof(eComputerDownFlags)))
+            {
+                // None is zero and would match every value
+                if (reason == eComputerDownFlags.None || (rest & reason) != reason)
+                    continue;
+
+                texts.Add(DescribeMember(reason));
+                rest &= ~reason;
+            }
+
+            if (rest != eComputerDownFlags.None)
+                texts.Add("0x" + ((int)rest).ToString("X"));
+
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Looks for the member with exactly this value. Enum.GetName is used because ToString
+        /// would answer an undeclared number of a Flags enum with a list of other members.
+        /// </summary>
+        private static string DescribeMember(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return value.ToString("D");
+
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
